When the detail panel is refilled, some of its parts are switched off first and on again later: the layout groups and the two download buttons. Each half is spelled out separately, so the two halves have to be kept in step by hand, and they already differ. Resetting forgets the Revit file id but not the spec sheet id, and hiding a button tolerates a missing button more reliably than showing it does. Each switch should be described once, both files should be handled alike, and a missing button should simply be skipped. What users see should not change.

The detail panel turns its layout groups off before the feature rows go in, waits for the end of the frame, and turns them on again. Both halves are written as the same three statements over HLGroup, containerColumn1 and containerColumn2, with only the boolean different. Nothing ties the two lists together. If someone adds a fourth group to the first half and forgets the second, that group stays disabled after the product is shown, and the code gives no hint why.

The download buttons have the same shape, spread over three methods. ClearProductData hides both, while SetRevitFileId and SetSpecSheetFileId store the id and show their button only if the id is not empty. The comment in the Revit setter admits the dependency: for an empty id the button is left as ClearProductData left it. So neither setter gives a correct button on its own; each is right only if the reset ran first. The halves have also drifted. ClearProductData empties revitFileId but leaves specSheetFileId holding the previous product's value until the setter overwrites it.

There is a smaller mismatch in how a missing button is treated. Hiding sits behind a plain truth test on the GameObject, which uses Unity's own notion of a live object. Showing relies on the ?. operator alone, which only looks at the C# reference. A destroyed button, or one left unassigned in the editor, can be a non-null reference that Unity regards as missing, so the hide is skipped quietly while the show goes on to call SetActive and fails. The truth test is the check I want in both directions.

For the layout groups I put the three statements into one private method that takes the wanted state, and call it with false before the rows and with true after the wait. The null check on HLGroup stays, because the present code allows for a panel without one. The columns stay unchecked, as they are now. I considered caching the two VerticalLayoutGroup components in fields, but that adds an initialisation order to worry about and has nothing to do with the repetition.

For the buttons I make visibility a direct function of the id: one helper takes a button and a file id, skips a missing button, and otherwise sets it active exactly when the id is neither null nor empty. Both setters store their id and call it. ClearProductData then passes an empty id to each setter. I could drop the hiding from the reset altogether, since the setters would now hide a button themselves, but then a failure between the reset and the setters could leave the previous product's buttons on screen. Keeping the reset preserves that protection.

Take a product with revit id "r-17" and a null spec sheet id, opened after one that had both files. Today the reset hides both buttons, the Revit setter shows its button, and the spec sheet setter stores null and returns, relying on the earlier hide. With the new code the reset hides both, "r-17" makes the Revit button active, and null sets the spec sheet button inactive explicitly. The result on screen is the same. The difference appears if SetSpecSheetFileId receives null while its button is visible: today the button stays visible, afterwards it is hidden.

UIManager fills both a spec panel and an offline panel through DisplayProductDetail, and the right-hand result display calls it too. Its signature and the public button fields keep their names and types, so those callers and any references assigned in scenes are unaffected. The file id setters and the reset are private. The only difference a caller could meet is that a missing button no longer raises an error when its file exists.

A test should show a product with both ids, then one with only a Revit id, then one with neither, and check both buttons each time. It should also run with a destroyed button and a non-empty id and expect no exception. For the layout, the groups should be disabled right after the display call begins waiting and enabled once the frame has ended, including on a panel where HLGroup is not set.

@@ -226,9 +226,7 @@
             count = 1;
             // Layout groups are turned off while rows are added and turned back on after the frame
             // ends, so they are laid out once with all the rows in place.
-            if (HLGroup != null) HLGroup.enabled = false;
-            containerColumn1.GetComponent<VerticalLayoutGroup>().enabled = false;
-            containerColumn2.GetComponent<VerticalLayoutGroup>().enabled = false;
+            SetLayoutGroupsEnabled(false);
 
             productTitle.text   = Utils.TruncateString(productDetails.prodTitle, productTitleMaxChars);
             imgIcon.sprite      = productDetails.img;
@@ -264,9 +262,15 @@
             
             //Make sure everything is formatted before showing
             await new WaitForEndOfFrame();
-            if (HLGroup != null) HLGroup.enabled = true;
-            containerColumn1.GetComponent<VerticalLayoutGroup>().enabled = true;
-            containerColumn2.GetComponent<VerticalLayoutGroup>().enabled = true;
+            SetLayoutGroupsEnabled(true);
+        }
+
+        void SetLayoutGroupsEnabled(bool isEnabled)
+        {
+            // Not every panel has a horizontal group, but both columns are always expected.
+            if (HLGroup != null) HLGroup.enabled = isEnabled;
+            containerColumn1.GetComponent<VerticalLayoutGroup>().enabled = isEnabled;
+            containerColumn2.GetComponent<VerticalLayoutGroup>().enabled = isEnabled;
         }
 
         void SetupPricing(Price price)
@@ -351,18 +355,24 @@
         void SetRevitFileId(string id)
         {
             revitFileId = id;
-            // An empty id leaves the button as ClearProductData left it, which is hidden.
-            if (string.IsNullOrEmpty(id))
-                return;
-            downloadRevitFileButton?.SetActive(true);
+            SetDownloadButton(downloadRevitFileButton, id);
         }
 
         void SetSpecSheetFileId(string id)
         {
             specSheetFileId = id;
-            if (string.IsNullOrEmpty(id))
-                return;
-            downloadSpecSheetButton?.SetActive(true);
+            SetDownloadButton(downloadSpecSheetButton, id);
+        }
+
+        /// <summary>
+        /// Shows the button only when there is a file id behind it; a missing button is skipped.
+        /// </summary>
+        void SetDownloadButton(GameObject button, string fileId)
+        {
+            if (button)
+            {
+                button.SetActive(!string.IsNullOrEmpty(fileId));
+            }
         }
 
         void ClearProductData()
@@ -374,16 +384,10 @@
                 Destroy(data);
             }
             productDataUIItems.Clear();
-            revitFileId = "";
-
-            if (downloadRevitFileButton)
-            {
-                downloadRevitFileButton.SetActive(false);
-            }
-            if (downloadSpecSheetButton)
-            {
-                downloadSpecSheetButton?.SetActive(false);
-            }
+
+            // An empty id also hides the button that belongs to it.
+            SetRevitFileId(string.Empty);
+            SetSpecSheetFileId(string.Empty);
         }
         #endregion
 
